An `OCGClient` built without options has no base URL at all, so every call goes to a null address. `SampleUsage_1` builds its client exactly this way. There is also no way to point a client at one of the known environments listed in `OCGLocations`, such as staging or test, unless the caller already supplies an explicit URL.

The client should fall back to the known location table whenever the options yield no URL. A caller should be able to name a known location, and an unnamed location should mean production. A misspelled location should fail loudly rather than quietly reach production. The resolved address should also be readable from the client for diagnostics and tests.

Today the constructor stores `options?.GetOcgUrl()` in `OCGBaseURL`. The doc comment on that property says plainly that it is null when no options object is passed. Every public operation then creates a `ServiceWrapper_OCGManagement` with that stored value. So a client built the way `SampleUsage_1` builds it, with just a key and an app id, hands null to the wrapper on every call. Probably nothing useful happens at request time. The class already carries what is needed to do better: a public `OCGLocations` table keyed by `WellKnownLocations` values, and a private `GetOCGBaseURL` that maps a location to an entry and falls back to PRODUCTION. Nothing calls that method, so the table is reachable only by callers who read it themselves.

The gap is therefore one of wiring, not of data. What I want is a clear resolution order. If the options produce a URL, use it exactly as today. If they do not, use the table entry for a location the caller names on the options. If no location is named, use PRODUCTION. Keeping `GetOcgUrl()` first matters because the real application builds an `OCGClientOptions` and passes it in. Whatever URL that yields today must keep reaching the wrapper untouched, so I do not trim or otherwise touch a URL that comes from the options.

For naming the location I add a string property to `OCGClientOptions`. A constructor overload or a separate static factory would also work. But the options class is already the documented place for environment choices, and its comment already suggests creating it once and reusing it. A location fits there next to `Environment`, `Region` and `BaseUrl`. It also keeps the constructor signature the callers use unchanged. `GetOcgUrl()` is an extension defined elsewhere and probably only reads the existing three properties, so a new property should not disturb it. That still has to be checked once against its body.

The resolution goes into a small private helper placed right after `GetOCGBaseURL`, and the constructor calls it. The helper first asks the options for a URL and accepts it only if it is not null or whitespace. The whitespace part is a deliberate small widening: an options object whose `GetOcgUrl()` returned an all-blank string would previously store that blank string, and now it falls back to the table instead. I think that is the right reading of "gives no URL", and I say so in the property's comment.

The harder question is what to do with a location that is not in the table. `GetOCGBaseURL` silently falls back to PRODUCTION for any missing key; its comment even gives "QA" as the example. That is tolerable for an internal default, but dangerous for a value a developer typed deliberately. Someone asking for a test environment with a typo would send real traffic to production without any hint. So the helper checks explicitly named locations with `OCGLocations.ContainsKey` and throws an `ArgumentException` naming the bad value, with `nameof(options)` as the parameter. Blank or null still means PRODUCTION. I leave `GetOCGBaseURL`'s own fallback in place, since its documented behaviour may be relied on and it still serves the blank case.

Case sensitivity follows from that choice. The dictionary is built with the default comparer and the existing comment on `GetOCGBaseURL` already says keys are compared case-sensitively. So a lower-case "staging" is unknown and now throws, rather than landing on production as the bare method would. I could switch to a case-insensitive lookup, but that would change the semantics of the public table and contradict the existing comment. Failing loudly is enough to make the mistake obvious, and I document that keys are case-sensitive on the new property.

There is a second latent problem the table exposes once it becomes reachable. Several entries, including DEVELOPMENT, TEST, LOCAL and the personal local ones, start with a leading space. Nothing in this class ever read them before, so it did not matter. Now a location of TEST would hand " https://devocgliveapi.example/" to the wrapper, and a URL with a leading space is likely to be rejected or misparsed. I do not want to edit the table itself, because it is public and static and other code may read it. Instead `GetOCGBaseURL` trims the value it returns, in both the matched and the fallback path, and its comment says so.

Concrete examples make the difference clear. With no options at all, `OCGBaseURL` is null today. After the change it is "https://ocgliveapi.example/", the PRODUCTION entry, because `options` is null, the location is null, and `GetOCGBaseURL(null)` maps blank to PRODUCTION. With options whose `GetOcgUrl()` gives nothing and `Location` set to `WellKnownLocations.TEST`, today the URL is null again. After the change the table value " https://devocgliveapi.example/" is found and trimmed to "https://devocgliveapi.example/". With `Location` set to "QA" and no URL from the options, the constructor now throws instead of producing either null or production.

The constructor may now throw where it never did, which is a visible change for anyone passing an unknown location. No existing caller can be affected, though, because the property is new and every current options object leaves it null. The application's `OCGService` builds options and passes them to the three-argument constructor; with `Location` unset, its behaviour depends only on what `GetOcgUrl()` returns, exactly as before, unless that was null or blank. In that case it now gets production instead of a null address. That is the intended improvement, not a regression.

For diagnostics and tests I expose the resolved address through a read-only public `BaseURL` property that simply returns `OCGBaseURL`. The private setter-backed property stays as it is, so the header comment's claim that the only state is three strings set in the constructor and never changed still holds. Without this getter a test would have to make a network call or use reflection to learn which host a client targets.

Several comments become false and need mending. The doc on `OCGBaseURL` claims it is null without options, which is no longer true. The comment inside `OCGClientOptions` says its settings reach the client only through `GetOcgUrl()`, and now `Location` reaches it through the fallback. The file header describes the base URL only as "stored", so I add a sentence describing the resolution order there. The sample gains a second client built with a staging location, so the feature is shown where a reader first looks, along with a comment that the bare client now talks to production.

The operations themselves do not change. `ValidateTimecard`, `RenameTimecard`, `AliasTimecard`, `DiagnosticTimeCard` and `ViolationIndicators` keep creating the wrapper from `OCGBaseURL` per call. They keep filling null codes on the caller's timecards and return the same shapes. Only the value they pass to the wrapper differs, and only for clients that previously had no URL.

Tests should pin down the resolution order. A client without options reports the PRODUCTION entry through `BaseURL`. A client with a known location but no options URL reports the trimmed table value, with no leading space. A blank location behaves like none. An unknown or wrongly cased location makes the constructor throw `ArgumentException`. Options that do yield a URL keep it verbatim, even when a location is also set. A test over every key in `OCGLocations` should confirm that the resolved value never starts or ends with whitespace.

@@ -3,8 +3,10 @@
  * client's app identifier and API key, creates a new ServiceWrapper_OCGManagement for the stored
  * base URL, wraps its payload with WebServices.Utils.InitializeServiceRequest and awaits the call.
  * The only instance state is three strings set in the constructor and not changed afterwards, so
- * operations need no particular call order. Before sending, timecards whose codes are null get an
- * empty list, which changes the caller's objects.
+ * operations need no particular call order. The base URL is the one the options give; when there
+ * are no options, or they give no URL, it is the OCGLocations entry for the options' Location, or
+ * the PRODUCTION entry when no location is named. Before sending, timecards whose codes are null
+ * get an empty list, which changes the caller's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         private string APIKey { get; set; }
         private string AppIdentifier { get; set; }
         /// <summary>
-        /// Comes from options?.GetOcgUrl(), so it is null when no options object is passed.
+        /// Comes from options?.GetOcgUrl() when that gives a URL; otherwise it is the trimmed
+        /// OCGLocations entry chosen by ResolveOCGBaseURL, so it is never null.
         /// </summary>
         private string OCGBaseURL { get; set; }
+
+        /// <summary>
+        /// The base URL every request of this client is sent to, as resolved in the constructor.
+        /// </summary>
+        public string BaseURL => OCGBaseURL;
 
 
         /// <summary>
@@ -49,6 +57,12 @@
             // sending it.
             await client.ValidateTimecard(new iTimeKeepContracts.v3.Livestream.TimecardData());
             await client.RenameTimecard("current", "new");
+
+            // Without options the client talks to the PRODUCTION services; a known location can be
+            // chosen through the options when they give no URL of their own.
+            var stagingClient = new OCGClient("your API token goes here", "your app id",
+                new OCGClientOptions { Location = WellKnownLocations.STAGING });
+            await stagingClient.RenameTimecard("current", "new");
         }
 
         /// <summary>
@@ -58,13 +72,14 @@
         {
             APIKey = api_key;
             AppIdentifier = app_identifier;
-            OCGBaseURL = options?.GetOcgUrl();
+            OCGBaseURL = ResolveOCGBaseURL(options);
         }
 
         /// <summary>
         /// A blank or whitespace location is treated as PRODUCTION, and any key missing from
         /// OCGLocations also falls back to the PRODUCTION entry; for example "QA" has no entry, so
-        /// the production URL is returned.
+        /// the production URL is returned. The value is trimmed, since several entries start with
+        /// a space.
         /// </summary>
         private string GetOCGBaseURL(string forThisLocation)
         {
@@ -75,10 +90,28 @@
             // case does not match and takes the fallback below.
             var baseUrl = OCGLocations.Where(l => l.Key == forThisLocation).Select(l => l.Value).FirstOrDefault();
             if (baseUrl != null)
-                return baseUrl;
+                return baseUrl.Trim();
 
             // First() throws if the PRODUCTION entry is ever removed from the table.
-            return OCGLocations.Where(l => l.Key == WellKnownLocations.PRODUCTION).Select(l => l.Value).First();
+            return OCGLocations.Where(l => l.Key == WellKnownLocations.PRODUCTION).Select(l => l.Value).First().Trim();
+        }
+
+        /// <summary>
+        /// Uses the URL the options give when it is not blank, unchanged. Otherwise an explicitly
+        /// named Location must be a key of OCGLocations, so a typo cannot silently send requests
+        /// to PRODUCTION; a blank or missing Location selects the PRODUCTION entry.
+        /// </summary>
+        private string ResolveOCGBaseURL(OCGClientOptions options)
+        {
+            var optionsUrl = options?.GetOcgUrl();
+            if (!String.IsNullOrWhiteSpace(optionsUrl))
+                return optionsUrl;
+
+            var location = options?.Location;
+            if (!String.IsNullOrWhiteSpace(location) && !OCGLocations.ContainsKey(location))
+                throw new ArgumentException("Unknown OCG location '" + location + "'.", nameof(options));
+
+            return GetOCGBaseURL(location);
         }
 
 
@@ -225,12 +258,19 @@
         public class OCGClientOptions
         {
             /// <summary>
-            /// These settings reach the client only through the options?.GetOcgUrl() call in the
-            /// constructor.
+            /// These settings reach the client through the options.GetOcgUrl() call in the
+            /// constructor; a blank result from it counts as no URL.
             /// </summary>
             public string Environment { get; set; }
             public iTimeKeep.Region Region { get; set; }
             public string BaseUrl { get; set; }
+
+            /// <summary>
+            /// A key of OCGLocations, such as WellKnownLocations.STAGING, used only when
+            /// GetOcgUrl() gives no URL. Blank means PRODUCTION; any other unknown key makes the
+            /// OCGClient constructor throw an ArgumentException. Keys are case-sensitive.
+            /// </summary>
+            public string Location { get; set; }
         }
     }
 }
